The terminal circles of the dbreak part and the areas that pick those terminals do not match. In the horizontal layout the circle at the left terminal is drawn with a fixed offset of 3 instead of half its size, so it sits slightly below its lead. The hit test for the other terminal uses fixed 3 and 6 on its far edges, so its box is a little larger than the circle. Each terminal circle should be centred on its lead, and clicking a terminal should hit exactly the circle that is drawn, in every direction.

The part has two terminals. draw places dian2 at index2 and dian1 at index3. In the horizontal layout index2 is one width left of the body and index3 one width right of it. In the vertical layout index2 is one height below the bottom and index3 one height above the top. Each terminal gets a circle of side sizeE, and each has its own hit test: ispickpoint for index2 and ispickpoint2 for index3. Today the circle and the hit box come from separate hand-written formulas, and they disagree.

Start with the index2 circle in draw. Its top is index2.Y - (num3 + num2)*3. The lead meets index2 at index2.Y. A circle centred on it would start at index2.Y - sizeE/2. The comment next to the call already admits this: the top offset is a fixed 3 rather than sizeE/2. With the default rect2 (60,60,50,25) and sizeE 6.25, index2 is (10, 72.5). The circle then spans Y 69.5 to 75.75 and its centre sits at 72.625, not on the lead. ispickpoint, however, uses index2.Y - (num3 + num2) * sizeE / 2 for its top edge, so its box spans Y 69.375 to 75.625. The drawn circle and the picked area are shifted against each other.

ispickpoint2 has the reverse problem. Its near edges use sizeE/2 and sizeE, the same offsets draw uses for the index3 circle. Its far edges, pointX and pointY, use fixed 3 and 6 instead. In the horizontal layout the index3 circle spans X 160 to 166.25 and Y 69.375 to 75.625, but the box reaches Y 75.75. In the vertical layout index3 is (85, 35). The circle spans X 81.875 to 88.125 and Y 28.75 to 35. The box reaches X 88.25 and Y 35.25. So the box is wider and taller than the circle it stands for.

At the default size these errors are fractions of a unit. They exist only because 3 and 6 happen to be close to sizeE/2 and sizeE when sizeE is 6.25. sizeE is rect.Width / 8, so if rect.Width is ever anything other than its default the gap grows. With sizeE 10, for example, the index2 circle would start 3 above the lead instead of 5, and the ispickpoint2 box would be 12 tall around a circle of 10. The constants are leftovers of one particular size, not part of the geometry.

The root cause is that the terminal geometry is written three times: once in draw, once in each hit test. Each copy picked its own offsets. Fixing the constants in place would make today's numbers agree, but the next tweak to one copy would split them again. I prefer one place that says where each terminal circle is. draw then strokes that box and the hit test checks the same box.

So I want two small private methods, terminalBox2 and terminalBox3. Each takes a rectangle standing for rect2 and the terminal size and returns the RectangleF of the circle. The rectangle is a parameter, not read from the field. The reason is that draw works on a local copy of rect2 scaled by its scale argument, while the hit tests work on the unscaled field. Passing it in keeps both uses exact and leaves the existing scaling behaviour alone.

Inside the methods I only need to know whether the layout is horizontal or vertical. The four num flags in the present formulas only ever appear as the sums num3 + num2 and num4 + num1. num3 and num2 are set for direction % 4 equal to 0 and 2, and everything else, including the negative remainders that fall into the final else, sets num4 or num1. So the test is direction % 4 == 0 || direction % 4 == 2 for horizontal, otherwise vertical, which keeps the mapping for every direction value.

Both boxes are centred across the lead. In the horizontal layout index2 is (r.X - r.Width, r.Y + r.Height / 2) and its circle lies left of it, from r.X - r.Width - sizeE. index3 is (r.X + 2 * r.Width, r.Y + r.Height / 2) and its circle lies right of it. Both tops are at the lead's Y minus sizeE/2. In the vertical layout both are at X r.X + r.Width / 2 - sizeE / 2. The index2 circle starts at r.Y + 2 * r.Height, below the lead's end. The index3 circle ends at r.Y - r.Height, so it starts sizeE above that. These are the positions draw already uses for the index3 circle and for the vertical index2 circle. Only the horizontal index2 top changes, from a fixed 3 to sizeE/2.

ispickpoint and ispickpoint2 shrink to computing sizeE as before from rect.Width / 8 and fetching their box from rect2. They test the point with inclusive edges written out, as before and as ispick does. I do not switch to RectangleF.Contains, because it excludes the right and bottom edges and that would quietly drop the boundary pixels the present code accepts. The direction switches in both hit tests become unused and go, together with the comments about the fixed 3 and 6, which would no longer be true.

In draw I compute box2 and box3 once from the scaled local rect2, right after index3. Both branches, with and without edgesRemoved, then call DrawEllipse with the RectangleF overload. That overload is part of System.Drawing, which the file already imports. The third circle, the leads, the straight or slanted line between the inner ends, and the dian positions are left exactly as they are. I also rewrite the comment above the first pair of terminal circles and the closing sentence of the class header, so they state that the circles are centred and that the hit tests check those same boxes.

For the default part in direction 0, here is the result. ispickpoint still accepts X 3.75 to 10 and Y 69.375 to 75.625, the same as today. The index2 circle moves up by 0.125 to the same Y 69.375 to 75.625. ispickpoint2 keeps X 160 to 166.25 but its bottom edge moves from 75.75 to 75.625, matching its circle. In direction 1 ispickpoint is unchanged at X 81.875 to 88.125 and Y 110 to 116.25, and its circle does not move. ispickpoint2 narrows from X 81.875 to 88.25 and Y 28.75 to 35.25 to X 81.875 to 88.125 and Y 28.75 to 35, which is where the index3 circle is already drawn.

Callers see two small differences. The left or lower terminal circle in the horizontal layout is drawn a hair higher, now centred on its lead. ispickpoint2 stops accepting the thin strip outside its circle. ispick, Resize, the constructor and every dian position are untouched, so the places that create a dbreak, when its button is clicked, when a file is opened or when the tests loop over the element types, get the same part as before. dian1 and dian2 keep the points they had, so stored connections should still line up.

A test should pin this down per direction 0 to 3. It should check that the centre of each terminal box is picked by the matching hit test and that a point just past the new far edges, such as Y 75.7 in direction 0 or X 88.2 in direction 1 for ispickpoint2, is no longer picked. After a Resize of rect2 the boxes should still start at the same lead ends, because both the drawing and the hit tests now read the same geometry.

@@ -4,8 +4,9 @@
  * a straight line or, when edgesRemoved is set, a slanted line starting at that circle. Directions
  * 0 and 2 share one horizontal layout of leads and terminals, and 1 and 3 share one vertical
  * layout; within each pair, direction only moves the third circle and the slanted line. draw
- * writes dian1.pos to index3 and dian2.pos to index2, and the two terminal hit tests check boxes
- * around those points on the unscaled rect2.
+ * writes dian1.pos to index3 and dian2.pos to index2. The terminal circles around those points
+ * are centred across their leads, and the two terminal hit tests check exactly the boxes of
+ * those circles, on the unscaled rect2.
  */
 using System;
 using System.Linq;
@@ -42,93 +43,51 @@
         /////////////////已旋转pickpoint判定
         public override bool ispickpoint(System.Drawing.Point p)
         {
-            int num4 = 0;
-            int num1 = 0;
-            int num2 = 0;
-            int num3 = 0;
             // The size comes from the base rect width, so resizing rect2 leaves the terminal size
             // at its default 6.25.
             float sizeE = rect.Width / 8;
-            if (direction % 4 == 0)
-            {
-                num3 = 1;
-                num1 = 0; num4 = 0; num2 = 0;
-            }
-            else if (direction % 4 == 1)
-            {
-                num3 = 0;
-                num1 = 0; num4 = 1; num2 = 0;
-            }
-            else if (direction % 4 == 2)
-            {
-                num3 = 0;
-                num1 = 0; num4 = 0; num2 = 1;
-            }
-            else
-            {
-                num3 = 0;
-                num4 = 0; num1 = 1; num2 = 0;
-            }
-            // This is the same index2 as in draw, but on the unscaled rect2; with the default
-            // rect2, directions 0 and 2 both give (10, 72.5), and 1 and 3 both give (85, 110).
-            PointF index2 = new PointF(rect2.X - (num3 + num2) * rect2.Width + (num4 + num1) * rect2.Width / 2, rect2.Y + (num3 + num2) * rect2.Height / 2 + 2 * (num4 + num1) * rect2.Height);
-
-            float pointX = index2.X - (num3 + num2) * sizeE - (num4 + num1) * sizeE / 2 + sizeE;
-            float pointY = index2.Y - (num3 + num2) * sizeE / 2 + sizeE;
-            // The box has side sizeE: X 3.75 to 10 and Y 69.375 to 75.625 for the horizontal
-            // example. The point tested is index2, where draw places dian2, not dian1.
-            if (p.X >= index2.X - (num3 + num2) * sizeE - (num4 + num1) * sizeE / 2 && p.X <= pointX && p.Y >= index2.Y - (num3 + num2) * sizeE / 2 && p.Y <= pointY)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // The box of the circle draw puts at index2, where dian2 is placed, not dian1: X 3.75
+            // to 10 and Y 69.375 to 75.625 for the default rect2 in the horizontal layout.
+            RectangleF box = terminalBox2(rect2, sizeE);
+            return p.X >= box.X && p.X <= box.X + box.Width && p.Y >= box.Y && p.Y <= box.Y + box.Height;
         }
         /////////////////已旋转pickpoint2判定
         public override bool ispickpoint2(System.Drawing.Point p)
         {
-            int num4 = 0;
-            int num1 = 0;
-            int num2 = 0;
-            int num3 = 0;
             float sizeE = rect.Width / 8;
-            if (direction % 4 == 0)
+            // The box of the circle draw puts at index3, where dian1 is placed: X 160 to 166.25
+            // and Y 69.375 to 75.625 by default in the horizontal layout, or X 81.875 to 88.125
+            // and Y 28.75 to 35 in the vertical layout.
+            RectangleF box = terminalBox3(rect2, sizeE);
+            return p.X >= box.X && p.X <= box.X + box.Width && p.Y >= box.Y && p.Y <= box.Y + box.Height;
+        }
+        /// <summary>
+        /// Box of the terminal circle at index2 for the given rect2 and terminal size. draw passes
+        /// its scaled copy of rect2 and ispickpoint the unscaled one, so the circle drawn and the
+        /// area picked are always the same. The circle is centred across its lead.
+        /// </summary>
+        private RectangleF terminalBox2(RectangleF r, float sizeE)
+        {
+            if (direction % 4 == 0 || direction % 4 == 2)
             {
-                num3 = 1;
-                num1 = 0; num4 = 0; num2 = 0;
+                // index2 is one width left of the left edge; the circle lies left of it.
+                return new RectangleF(r.X - r.Width - sizeE, r.Y + r.Height / 2 - sizeE / 2, sizeE, sizeE);
             }
-            else if (direction % 4 == 1)
+            // index2 is one height below the bottom edge; the circle lies below it.
+            return new RectangleF(r.X + r.Width / 2 - sizeE / 2, r.Y + 2 * r.Height, sizeE, sizeE);
+        }
+        /// <summary>
+        /// Box of the terminal circle at index3, shared by draw and ispickpoint2 in the same way.
+        /// </summary>
+        private RectangleF terminalBox3(RectangleF r, float sizeE)
+        {
+            if (direction % 4 == 0 || direction % 4 == 2)
             {
-                num3 = 0;
-                num1 = 0; num4 = 1; num2 = 0;
+                // index3 is one width right of the right edge; the circle lies right of it.
+                return new RectangleF(r.X + 2 * r.Width, r.Y + r.Height / 2 - sizeE / 2, sizeE, sizeE);
             }
-            else if (direction % 4 == 2)
-            {
-                num3 = 0;
-                num1 = 0; num4 = 0; num2 = 1;
-            }
-            else
-            {
-                num3 = 0;
-                num4 = 0; num1 = 1; num2 = 0;
-            }
-            // index3 sits one width right of the right edge in the horizontal layout, (160, 72.5)
-            // by default, or one height above the top in the vertical layout, (85, 35).
-            PointF index3 = new PointF(rect2.X + (num3 + num2) * 2 * rect2.Width + (num4 + num1) * rect2.Width / 2, rect2.Y + (num3 + num2) * rect2.Height / 2 - (num4 + num1) * rect2.Height);
-            // The far edges use fixed offsets of 3 and 6 in place of sizeE/2 and sizeE, so the
-            // horizontal example spans X 160 to 166.25 and Y 69.375 to 75.75.
-            float pointX = index3.X - (num4 + num1) * 3 + sizeE;
-            float pointY = index3.Y - (num3 + num2) * 3 - (num4 + num1) * 6 + sizeE;
-            if (p.X >= index3.X - (num4 + num1) * sizeE / 2 && p.X <= pointX && p.Y >= index3.Y - (num3 + num2) * sizeE / 2 - (num4 + num1) * sizeE && p.Y <= pointY)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // index3 is one height above the top edge; the circle lies above it.
+            return new RectangleF(r.X + r.Width / 2 - sizeE / 2, r.Y - r.Height - sizeE, sizeE, sizeE);
         }
         /// <summary>
         /// Scales a copy of rect2 on each call, so scale does not compound across repaints.
@@ -169,6 +128,10 @@
             PointF index2 = new PointF(rect2.X - (num3 + num2) * rect2.Width + (num4 + num1) * rect2.Width / 2, rect2.Y + (num3 + num2) * rect2.Height / 2+2* (num4 + num1) * rect2.Height);
             float sizeE = rect.Width / 8;
             PointF index3 = new PointF(rect2.X + (num3 + num2) * 2 * rect2.Width  + (num4 + num1) * rect2.Width / 2, rect2.Y + (num3 + num2) * rect2.Height / 2 - (num4 + num1) * rect2.Height);
+            // The terminal circles use the same boxes as the terminal hit tests, here on the
+            // scaled rect2.
+            RectangleF box2 = terminalBox2(rect2, sizeE);
+            RectangleF box3 = terminalBox3(rect2, sizeE);
             PointF point2 = new PointF(rect2.X + (num4 + num1) * rect2.Width / 2, rect2.Y + (num3 + num2) * rect2.Height / 2 + (num4 + num1) * rect2.Height);
             // point3 and point4 are drawn only in the edgesRemoved branch. For direction 0 with
             // the default rect2 and sizeE 6.25, point4 is (66.25, 72.5), the right edge of the
@@ -184,10 +147,10 @@
             {
                 g.DrawLine(mypen, index, index3);
                 g.DrawLine(mypen, point2, index2);
-                // In the horizontal layout the top offset is a fixed 3 rather than sizeE/2, so by
-                // default this circle spans index2.Y-3 to index2.Y+3.25.
-                g.DrawEllipse(mypen, index2.X - (num3 + num2) * sizeE - (num4 + num1) * sizeE / 2, index2.Y - (num3 + num2)*3 , sizeE, sizeE);
-                g.DrawEllipse(mypen, index3.X - (num4 + num1) * sizeE / 2, index3.Y - (num3 + num2)*sizeE/2 - (num4 + num1) * sizeE, sizeE, sizeE);
+                // Both terminal circles are centred across their leads and are exactly the boxes
+                // the terminal hit tests check.
+                g.DrawEllipse(mypen, box2);
+                g.DrawEllipse(mypen, box3);
                 // The third circle, of side sizeE, sits at the inner end of a lead: from point2
                 // into the body for direction 0, against the right edge for 2, and just above
                 // point2 for 1. For 3 it sits at the top edge Y, because num1 subtracts a full
@@ -202,8 +165,8 @@
             {
                 g.DrawLine(mypen, index, index3);
                 g.DrawLine(mypen, point2, index2);
-                g.DrawEllipse(mypen, index2.X - (num3 + num2) * sizeE - (num4 + num1) * sizeE / 2, index2.Y - (num3 + num2)*3, sizeE, sizeE);
-                g.DrawEllipse(mypen, index3.X - (num4 + num1) * sizeE / 2, index3.Y - (num3 + num2) * sizeE / 2 - (num4 + num1) * sizeE, sizeE, sizeE);
+                g.DrawEllipse(mypen, box2);
+                g.DrawEllipse(mypen, box3);
                 g.DrawEllipse(mypen, point2.X - num4 * sizeE/2 - num2 * sizeE  -num1*  sizeE / 2 + num2 * rect2.Width, point2.Y - num3 * sizeE / 2 - num4 * sizeE - num2 * sizeE / 2 - num1 * rect2.Height, sizeE, sizeE);
                 // This replaces the straight line with the slanted point4-to-point3 line. In every
                 // direction point4 lies on the third circle's edge: its right side for 0, left for
